A caller of the refund shadow balance check cannot reliably tell why it got the answer it did. A request without a transaction comes back as a blank response, which looks like neither an approval nor a refusal. The two kinds of refusal, a refund above the original amount and a failed multiple refund, differ only in their message text. Callers should be able to learn directly whether the check ran, whether the refund was accepted, and which refusal applied. Existing calls must keep compiling and get the same responses as today.

RefundShadowBalanceCheck has three quite different things to tell its caller, and today it tells them only indirectly. If the request carries no transaction, the method hands back a freshly built response and never asks for an update. If there is a transaction, the result of UpdateRefundShadowBalance is copied across. Inside that method a status of 0 becomes one of two error messages, depending on whether the refund exceeds the transaction's amount.

The weakest spot is the request without a transaction. The comment there says Success keeps its default value, which is probably false, and no error message is set by this code. A caller who looks at Success probably sees a failure; a caller who looks at ErrorMessage sees nothing wrong. Neither reading is right, because nothing was checked. The refusals are better off but still awkward: the only thing separating them is whether ErrorMessage holds InvalidTransactionRefundAmount or InvalidTransactionMultiRefundAmount. Branching on display text is brittle, and TransactionStatus does not help since it is 0 in both cases.

I want the method to state its outcome as a value of its own. The code already distinguishes exactly four situations, so a small enum with four members covers them: NotChecked, Accepted, AmountAboveTransaction and MultiRefundRefused. I put NotChecked first so that the zero value of the enum means that nothing has been decided, which is the safest thing for an uninitialised variable to say. The enum sits beside the classes and not inside the generic one, because a nested type would force callers to reach it through one of the classes, such as the non-generic ValidateRefundShadowBalance.

The remaining question is how to hand the value over. The natural home might seem to be the response, but ValidateRefundShadowBalanceRes is a message type that other code probably shares and may serialise, so I would rather not widen it for this. A property on the validator holding the last outcome would also work, yet it ties the answer to the instance and goes stale as soon as the same object checks a second request. An out parameter on an overload of RefundShadowBalanceCheck keeps the answer with the call that produced it, and the response remains what it is.

The one-argument method has to stay, since the refund operation and the balance tests both call it with just a request. It becomes a thin call to the new overload that ignores the outcome, so there is a single path and the two forms cannot drift apart. I declare the variable on its own line before the call, which compiles on older language versions too. The condition on requestParameter.Transaction and the copying of the fields stay as they are, so a one-argument caller receives the same response as before.

The decision itself belongs in UpdateRefundShadowBalance, next to the comparison that already picks the message. Working it out again in the public method would mean repeating that comparison or inspecting the text, which is the very habit I want to spare callers. I set the outcome to Accepted just before the status is inspected, and the two refusal branches override it. That matches the existing rule that only 0 is treated as a refusal: any other status, even an unexpected one, is still reported as accepted. I am deliberately not tightening that rule here.

Take a transaction of 100 and a status of 0. With a refund of 150 the present lines set InvalidTransactionRefundAmount, and the new lines set the same message plus AmountAboveTransaction. With a refund of 60 they set InvalidTransactionMultiRefundAmount today, and the new lines add MultiRefundRefused. A refund of exactly 100 also lands in the second branch, because the comparison is strictly greater than. With a status of 1 neither message is set and the outcome is Accepted. With no transaction the caller still gets the untouched response, now accompanied by NotChecked.

One limit is worth knowing. If the update throws, the exception travels to the caller as it does now, and the out variable should not be relied on after that. I see no reason to invent a fifth member for it, since the exception already says more than an enum value could. The name MultiRefundRefused follows the existing message and does not claim a precise cause, because a status of 0 alone does not say why the balance update was declined.

Tests should pin each of the four outcomes together with the message that goes with it, including the boundary where the refund equals the transaction amount. The case without a transaction is the easiest to cover, as it never reaches the balance update. One more test should make the same request without a transaction through both forms and compare the responses, so that the shorter call is held to its present behaviour. The comments at the top and at the transaction check also need a mention of the outcome, otherwise the new form is hard to discover.

@@ -3,6 +3,8 @@
  * hands the request to UpdateRefundShadowBalance only when a transaction is attached. That method
  * has RefundShadowBalanceDBHelper update the balance and turns a status of 0 into one of two error
  * messages. ExecuteOperation does no work, so callers go through RefundShadowBalanceCheck.
+ * Callers that need to know why a refund was refused, or whether it was checked at all, use the
+ * overload that also reports a RefundShadowBalanceOutcome.
  */
 using System;
 using Common.Exceptions;
@@ -15,6 +17,24 @@
 
 namespace Framework.Core
 {
+    /// <summary>
+    /// Tells how a refund shadow balance check ended, without comparing error messages.
+    /// </summary>
+    public enum RefundShadowBalanceOutcome
+    {
+        /// <summary>No transaction was attached, so the balance was neither checked nor updated.</summary>
+        NotChecked = 0,
+
+        /// <summary>The balance update returned a status other than 0.</summary>
+        Accepted = 1,
+
+        /// <summary>Refused, and the refund is above the amount of the transaction.</summary>
+        AmountAboveTransaction = 2,
+
+        /// <summary>Refused, although the refund is not above the amount of the transaction.</summary>
+        MultiRefundRefused = 3
+    }
+
     /// <summary>
     /// Closes the generic operation over the concrete request and response types, so callers need
     /// no type arguments.
@@ -34,12 +54,22 @@
 
         public ValidateRefundShadowBalanceRes RefundShadowBalanceCheck(ValidateRefundShadowBalanceReq requestParameter)
         {
+            RefundShadowBalanceOutcome outcome;
+            return RefundShadowBalanceCheck(requestParameter, out outcome);
+        }
+
+        /// <summary>
+        /// Runs the same check and also reports how it ended.
+        /// </summary>
+        public ValidateRefundShadowBalanceRes RefundShadowBalanceCheck(ValidateRefundShadowBalanceReq requestParameter, out RefundShadowBalanceOutcome outcome)
+        {
             R refundShadowBalanceRes = new R();
+            outcome = RefundShadowBalanceOutcome.NotChecked;
             // With no transaction, the fresh response is returned untouched, so Success keeps its
-            // default value.
+            // default value and only the outcome tells that nothing was checked.
             if (requestParameter.Transaction != null)
             {
-                var refundShadowBalance = UpdateRefundShadowBalance(requestParameter);
+                var refundShadowBalance = UpdateRefundShadowBalance(requestParameter, out outcome);
                 refundShadowBalanceRes.ErrorMessage = refundShadowBalance.ErrorMessage;
                 refundShadowBalanceRes.TransactionStatus = refundShadowBalance.TransactionStatus;
                 refundShadowBalanceRes.Exception = refundShadowBalance.Exception;
@@ -47,7 +77,7 @@
             }
             return refundShadowBalanceRes;
         }
-        private ValidateRefundShadowBalanceRes UpdateRefundShadowBalance(ValidateRefundShadowBalanceReq requestParameter)
+        private ValidateRefundShadowBalanceRes UpdateRefundShadowBalance(ValidateRefundShadowBalanceReq requestParameter, out RefundShadowBalanceOutcome outcome)
         {
             R refundShadowBalanceRes = new R();
             // A null or empty amount counts as 0; other text goes through Convert.ToDecimal and
@@ -65,15 +95,23 @@
             // 0 is inspected below.
             refundShadowBalanceRes.TransactionStatus = updateRefundShadowBalance.StatusID;
 
+            // Accepted unless one of the two refusals below applies.
+            outcome = RefundShadowBalanceOutcome.Accepted;
             if (updateRefundShadowBalance.StatusID == 0)
             {
                 // Status 0 with a refund above the original amount (150 against 100) is an
                 // over-refund; status 0 with 60 against 100 is reported as a multiple-refund
                 // failure.
                 if (RefundtxnAmount > requestParameter.Transaction.Amount)
+                {
                     refundShadowBalanceRes.ErrorMessage = MwServerConstants.InvalidTransactionRefundAmount;
+                    outcome = RefundShadowBalanceOutcome.AmountAboveTransaction;
+                }
                 else
+                {
                     refundShadowBalanceRes.ErrorMessage = MwServerConstants.InvalidTransactionMultiRefundAmount;
+                    outcome = RefundShadowBalanceOutcome.MultiRefundRefused;
+                }
             }
 
             // Success is derived purely from the absence of an error message, so any status other
